Expanding a passenger who has no bags opens a group with nothing in it, so staff cannot tell whether the passenger really has no bags or the list simply failed to show them. Such a group should open to a single row reading "No bags", with its tracking text blank. Passengers who do have bags should look exactly as they do now.

Today the number of child rows is exactly the passenger's bag count, and the comment on GetChildrenCount says outright that zero bags gives a group with no children. For such a passenger the list is told there is nothing to draw, GetChildView is not asked for a row, and opening the group changes nothing beneath the name. In a reconciliation screen that is an awkward answer, because "no bags" is a meaningful fact and blank space does not state it.

The child count has to change, since it decides whether a row is requested at all. I return 1 when the bag count is 0 and the real count otherwise. GetChildView then has to recognise that case before touching the collection: its first statement indexes Bags with childPosition, which for an empty collection and position 0 would ask for a bag that does not exist. So the lookup moves below the point where the empty case has already returned.

I considered putting a made-up Bag into the passenger's collection, but that would leak a display concern into the model, and anything else that counts or walks the bags would see a bag that is not there. A separate layout for the empty row is also possible, but it would mean a second child view type so that recycled views do not get mixed up. Reusing PassengerBagsDetailsListItem keeps one kind of child view, and the convertView handling stays as it is. The layout itself should still be checked on a device, in case it carries fixed captions that read oddly beside "No bags". The wording sits in the code as a literal, which avoids needing a new string resource.

Recycling is the edge case that matters most. A view that last showed a bag can come back for the empty row, so both text fields must be set there; leaving txtBagTracking alone could show another bag's tracking text. In the other direction the normal path still writes both fields, so "No bags" cannot linger on a real bag. A bag whose BagNo is null keeps its empty text and is not confused with the empty row, because the choice depends on the collection's count and not on the number. The activity looks passengers up by group position, and groups are not renumbered, so those lookups keep working.

With an empty Bags, GetChildrenCount gives 0 now and will give 1, and child 0 will show "No bags" with blank tracking. With two bags it gives 2 before and after, and child 1 still shows the second bag's BagNo and BagTrackingDisplay. A test should pin both counts, the two texts of the empty row, and the empty row drawn into a convertView that previously held a bag with tracking text. The comments describing the children need to mention the extra row too.

@@ -1,6 +1,7 @@
 /*
  * Feeds an expandable list in which each group is a passenger and each child is one of that
- * passenger's bags. Group and child ids are their positions, GetGroup and GetChild return null,
+ * passenger's bags, or a single "No bags" row when the passenger has none. Group and child ids
+ * are their positions, GetGroup and GetChild return null,
  * and children cannot be selected. A group row shows "LastName / FirstName" with a background
  * chosen from the passenger's IsExpanded flag. A child row shows the bag number and the tracking
  * text. Update replaces the passenger collection and notifies the list.
@@ -105,12 +106,13 @@
         }
 
         /// <summary>
-        /// A group has as many children as its passenger has bags, so a passenger with zero bags
-        /// gives a group with no children.
+        /// A group has as many children as its passenger has bags. A passenger with zero bags gives
+        /// a group with one child, the row that says there are no bags.
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
-            return _passengers[groupPosition].Bags.Count;
+            int bagCount = _passengers[groupPosition].Bags.Count;
+            return bagCount == 0 ? 1 : bagCount;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -120,7 +122,7 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            Bag bag = _passengers[groupPosition].Bags[childPosition];
+            Passenger passenger = _passengers[groupPosition];
             View view = convertView;
             if (view == null)
             {
@@ -128,10 +130,19 @@
             }
 
             TextView txtBagNumber = view.FindViewById<TextView>(Resource.Id.txtBagNumber);
+            TextView txtBagTracking = view.FindViewById<TextView>(Resource.Id.txtBagTracking);
+
+            if (passenger.Bags.Count == 0)
+            {
+                // The view may have shown a bag before, so the tracking text is cleared as well.
+                txtBagNumber.Text = "No bags";
+                txtBagTracking.Text = "";
+                return view;
+            }
+
+            Bag bag = passenger.Bags[childPosition];
             // A null bag number is shown as empty text.
             txtBagNumber.Text = bag.BagNo == null ? "" : bag.BagNo;
-
-            TextView txtBagTracking = view.FindViewById<TextView>(Resource.Id.txtBagTracking);
             txtBagTracking.Text = bag.BagTrackingDisplay;
 
             return view;
